The eat tallies in BasePlayerInfo are decided by long chains of string comparisons against building keys. The car, people and building lists are hard to read and easy to get wrong when a new key is added, and a key's membership in a tally is buried inside if conditions. The rank badge code also repeats the same tier-and-star arithmetic in two branches, and the name label text is looked up twice. Please tidy this up so each tally's key list reads as one plain list and the badge mapping is written once. Every tally, badge and record must stay exactly as it is today.

CalculateCount sorts one eaten building key into up to four tallies. Each tally but police is guarded by an if whose condition is a chain of key == "…" comparisons joined by ||. The police check tests only "1008". The people check tests five keys, the car check five, and the building (Lou) check twenty-four, split over two very long lines. After the tallies it pushes records through HoleDataMgr when the object is on the player layer.

The weakness is that the data and the logic are mixed together. To see which keys count as buildings, a reader has to scan a condition that runs far past the screen. Adding a key means extending a chain of `|| key == ...` and hoping it lands in the right if. A key that should count twice, like 1008, only works because two separate conditions both happen to list it. Nothing in the shape of the code says that this is deliberate.

I want each tally's keys held in its own static table and tested with Contains. HashSet<string> from System.Collections.Generic fits: membership is the only question asked, lookup does not depend on list length, and a collection initializer lets the keys sit in rows grouped by their leading digit. The file uses no collections today, so it needs the new using. There are four tables: police, people, car and building. The police one holds a single key, but giving it a table like the others keeps all four checks in the same form.

I considered one dictionary from key to tally, but a key can land in two tallies, so a single value per key does not fit. A dictionary to a set of flags would work but costs more to read than four small sets. Separate sets keep the existing rule exactly: each if stands alone, so 1008 still bumps both PoliceCount and PeopleCount.

The key lists have to be copied exactly. People is 1005 to 1009. Car is 2013 and 3004 to 3007. Building is 3011 to 3015, then 3017, then 4002 to 4007 and 4009, then 5001 to 5005, then 6001 to 6006, which makes twenty-four keys. I group them by their leading digit so a missing 3016 or 4008 is visible at a glance rather than hidden in a long line.

Two inputs show the behaviour. For "1008", the present code makes the first condition true and the second true, so PoliceCount and PeopleCount each go up by one and the other two tallies stay put. The new code finds "1008" in PoliceKeys and PeopleKeys and not in CarKeys or LouKeys, which gives the same result. For "4008", no present condition matches, so no tally changes, but the record block still runs. The new code finds it in no set and also falls through to the same record block. A null key compares unequal to every literal today, and HashSet<string>.Contains(null) returns false, so a null key still changes no tally and still reaches the records. The record block itself, the IsPlayer check and the GameMode test stay untouched.

The doc comment on CalculateCount says keys "not listed" change no tally. I reword it to name the tables and say keys in none of them change no tally, and I keep the note about 1008 counting twice. I also put a short comment above the tables saying that a key may sit in more than one, because the tables are now where someone adding a key will look.

SetPlayerNameAndLevel calls ObjPlayerInfo.GetTextByName("PlayerName") twice, once for the colour and once for the text. Both calls look up the same child. Holding it in a local with var and setting both properties on it removes the repetition, and I don't have to name the returned type. The order stays the same, colour first and then text.

SetDuanweiAndXing maps a level to a tier (duanwei) and a star count (xing). Both branches share one formula: tier = (level − firstLevel) / starsPerTier + firstTier, and stars = (level − firstLevel) % starsPerTier + 1. They differ only in the three parameters: 1, 1 and 3 for levels up to 6, and 7, 3 and 5 above. I pull the boundary and the stars-per-tier values into named constants, pick the layout once from the level <= 6 test, and compute both numbers in one place. The first tier of the high layout follows from the low layout, because six levels at three stars fill two tiers, so tier 3 is next. I still write it as its own constant so the mapping can be read without doing that arithmetic.

The arithmetic has to match integer division and remainder exactly, including for odd inputs. Level 5: the offset is 4, 4 / 3 + 1 = 2 and 4 % 3 + 1 = 2, so tier 2 with 2 stars, the same as the present first branch. Level 12: the offset is 5, 5 / 5 + 3 = 4 and 5 % 5 + 1 = 1, which matches the worked example already in the doc comment, so that comment stays true. Level 0 is a boundary worth keeping. Today (0 − 1) / 3 + 1 = 1 and (0 − 1) % 3 + 1 = 0, so tier 1 with no stars. The new form uses the same offset of −1 with C#'s truncating division, so it gives the same tier 1 and 0 stars. The trParent.HideAllChild call, the Find and the star loop after the computation stay unchanged. UiUpLevelPanel calls this static method with the same signature, so it is unaffected.

No public member changes. LouCount, CarCount, PeopleCount, PoliceCount and KillCount keep their names and meaning, and HoleDataMgr.SetEateMaxCount reads them as before. The new tables are private static readonly fields, so no caller can reach them and the sets are built once per domain and not per building eaten.

A test should pin the tallies for a handful of keys. 1008 should raise police and people, 1005 people only, 2013 car only, 3017 and 6006 building only, and 3016, 4008 and null nothing. It should also pin the badge output for levels 0, 1, 3, 4, 6, 7, 11 and 12 against the present formulas. The building list is where a mistyped key would most likely hide, so a test counting twenty-four building keys would catch a dropped entry.

@@ -5,6 +5,7 @@
  * CalculateCount for each eaten building; it sorts the key into tallies and, for the human player,
  * pushes records to HoleDataMgr.
  */
+using System.Collections.Generic;
 using SoulEngine;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,28 @@
         public int PoliceCount;
 
         public int KillCount;
+
+        // Keys of eaten buildings sorted by tally. A key may sit in more than one table: 1008 is
+        // both police and people.
+        private static readonly HashSet<string> PoliceKeys = new HashSet<string> { "1008" };
+
+        private static readonly HashSet<string> PeopleKeys = new HashSet<string>
+        {
+            "1005", "1006", "1007", "1008", "1009"
+        };
+
+        private static readonly HashSet<string> CarKeys = new HashSet<string>
+        {
+            "2013", "3004", "3005", "3006", "3007"
+        };
+
+        private static readonly HashSet<string> LouKeys = new HashSet<string>
+        {
+            "3011", "3012", "3013", "3014", "3015", "3017",
+            "4002", "4003", "4004", "4005", "4006", "4007", "4009",
+            "5001", "5002", "5003", "5004", "5005",
+            "6001", "6002", "6003", "6004", "6005", "6006"
+        };
 
         public GameObject ObjPlayerInfo;
 
@@ -51,35 +74,35 @@
 
         public void SetPlayerNameAndLevel(string playerName, int level, Color holeColor)
         {
-            ObjPlayerInfo.GetTextByName("PlayerName").color = holeColor;
-            ObjPlayerInfo.GetTextByName("PlayerName").text = playerName;
+            var nameText = ObjPlayerInfo.GetTextByName("PlayerName");
+            nameText.color = holeColor;
+            nameText.text = playerName;
             SetDuanweiAndXing(ObjPlayerInfo.transform.GetChildByName("Tr_Bedge"), level);
         }
 
         /// <summary>
-        /// Counts one eaten key into the matching tallies. A key can land in more than one: 1008
-        /// counts as both police and people. Keys not listed change no tally but still reach the
-        /// record updates.
+        /// Counts one eaten key into the matching tallies, looked up in PoliceKeys, PeopleKeys,
+        /// CarKeys and LouKeys. A key can land in more than one: 1008 counts as both police and
+        /// people. Keys in none of the tables change no tally but still reach the record updates.
         /// </summary>
         public void CalculateCount(string key)
         {
-            if (key == "1008")
+            if (PoliceKeys.Contains(key))
             {
                 PoliceCount++;
             }
 
-            if (key == "1005" || key == "1006" || key == "1007" || key == "1008" || key == "1009")
+            if (PeopleKeys.Contains(key))
             {
                 PeopleCount++;
             }
 
-            if (key == "2013" || key == "3004" || key == "3005" || key == "3006" || key == "3007")
+            if (CarKeys.Contains(key))
             {
                 CarCount++;
             }
 
-            if (key == "3011" || key == "3012" || key == "3013" || key == "3014" || key == "3015" || key == "3017" || key == "4002" || key == "4003" || key == "4004" || key == "4005" || key == "4006" || key == "4007" || key == "4009"
-                || key == "5001" || key == "5002" || key == "5003" || key == "5004" || key == "5005" || key == "6001" || key == "6002" || key == "6003" || key == "6004" || key == "6005" || key == "6006")
+            if (LouKeys.Contains(key))
             {
                 LouCount++;
             }
@@ -98,27 +121,30 @@
             }
         }
 
+        // Levels up to LowLayoutMaxLevel use three stars per tier from tier 1; later levels use
+        // five stars per tier from HighLayoutFirstTier.
+        private const int LowLayoutMaxLevel = 6;
+        private const int LowLayoutStarsPerTier = 3;
+        private const int HighLayoutStarsPerTier = 5;
+        private const int HighLayoutFirstTier = 3;
+
         /// <summary>
         /// Maps a level to a tier, which is the child named by that number, and to a star count.
         /// Levels 1 to 6 fill tiers 1 and 2 with three stars each, and higher levels fill tier 3
-        /// onward with five each. Level 5 gives tier 2 with 2 stars; level 12 gives (12 - 7) / 5 +
-        /// 3 = 4 with 5 % 5 + 1 = 1 star.
+        /// onward with five each. Both use tier = (level - firstLevel) / starsPerTier + firstTier
+        /// and stars = (level - firstLevel) % starsPerTier + 1. Level 5 gives tier 2 with 2 stars;
+        /// level 12 gives (12 - 7) / 5 + 3 = 4 with 5 % 5 + 1 = 1 star.
         /// </summary>
         public static void SetDuanweiAndXing(Transform trParent, int level)
         {
-            int duanwei;
-            int xing;
+            bool lowLayout = level <= LowLayoutMaxLevel;
+            int firstLevel = lowLayout ? 1 : LowLayoutMaxLevel + 1;
+            int firstTier = lowLayout ? 1 : HighLayoutFirstTier;
+            int starsPerTier = lowLayout ? LowLayoutStarsPerTier : HighLayoutStarsPerTier;
 
-            if (level <= 6)
-            {
-                duanwei = (level - 1) / 3 + 1;
-                xing = (level - 1) % 3 + 1;
-            }
-            else
-            {
-                duanwei = (level - 6 - 1) / 5 + 3;
-                xing = (level - 6 - 1) % 5 + 1;
-            }
+            int offset = level - firstLevel;
+            int duanwei = offset / starsPerTier + firstTier;
+            int xing = offset % starsPerTier + 1;
 
             trParent.HideAllChild();
             var tr = trParent.Find(duanwei.ToString());
